When a player opens a target from the mission card, the command is held until the target has been handed to its loader. If something throws after the mission card data has arrived, for instance while the target is looked up or while the load signal runs, the command neither finishes nor fails, and nothing here records which target was involved. Any such exception should be logged with its details under the missions category and should fail the command. Successful targets, failed fetches and targets whose game type has no loader must behave exactly as they do today.

Execute calls Retain and then hands LoadTarget to Done as the success callback, with a lambda beside it for a failed fetch. From that moment the command ends only through Release or Fail. Today there are three exits: the fetch lambda, the default branch of the switch, which logs and calls Fail, and the Release after the switch. Each of them is right for the case it handles, and the header comment lists exactly those cases.

The gap is everything in LoadTarget that can throw. It looks up the target with GetTargetInfo, walks target.Prizes, fills a CommonTargetSceneData and dispatches a signal whose listeners run arbitrary loading code. An exception in any of those steps leaves LoadTarget before Release or Fail is reached. Whether Done routes an exception from its first callback to the second has to be checked in the promise code; probably it does not, since the two are normally alternatives for the result of the fetch. I do not want the end of this command to depend on that.

Take index 7 on a card that has no such target. If GetTargetInfo returns null there, the foreach over target.Prizes throws a NullReferenceException; if it throws by itself, the result is the same two lines earlier. Under the present lines neither Release nor Fail runs, and no line in LoadTarget writes a log entry naming target 7. Under the new lines the exception is caught, the log receives "Can't open target 7: " followed by the exception, and Fail is called once.

The second example is a target at index 3 whose game type is none of BombStrike, BombStrikeBoss and BuildYourIsland. Today the default branch logs "Target 3 has no game: " plus the type, calls Fail and returns. Afterwards the text, level and category are identical and Fail is still called once. The only difference is that the text is first kept in a local and logged at the end of LoadTarget, through the same path that an exception takes.

The smallest remedy would be a try around the whole present body. I decide against it because Fail and Release would then sit inside the guarded part. If Fail itself threw in the default branch, the catch would log a second message and call Fail again, and a throwing Release would be followed by a Fail on a command that is already ending. So I want the guarded part to do only the work and leave behind an outcome, a failure text or null, with the single decision between Fail and Release made after it.

For that to read well, LoadTarget should be only the outcome logic. Building the scene data moves to CreateSceneData, which keeps the lookup, the prize summing and the initializer as they are and returns the object. The switch becomes GetLoader, which answers with the Dispatch method of the matching signal, or null when there is none. Both signals are already dispatched with a CommonTargetSceneData, so an Action of that type fits both, and this needs the System namespace, as does Exception. I keep the order of today: the data is built first and the game type is examined second, so the target is still looked up only once.

The dispatch belongs inside the guarded part too. A signal calls its listeners directly, so a loader that breaks on a BombStrikeBoss target throws straight back through this method. One could argue that the loading has then partly begun and the command has done its job, but releasing it would report success for a target that did not open. Failing is the honest result. I do not attempt to undo whatever a listener managed to do before it threw; this command has no means of doing that.

Catching has a price: an exception that used to travel up now stops here. That is why the new message appends the exception itself and not just its Message, as the failed fetch does. A refused fetch is an expected condition for which a short reason is enough, while a throw in this code is most likely a bug or bad mission data, and the type and stack trace are what someone needs to find it. The fetch lambda keeps its present wording.

Little else is affected. The constructor still takes the index, the injected properties keep their names, and MissionCardContext binds GoToTargetFromMissionCardSignal to this command alone, so that binding compiles and works as before. The header comment has to name the third reason for failing, and the remark on the default branch must stop speaking of Release. I also put a short note at Retain, because the rule it creates is the reason for the shape of LoadTarget. A service call that throws before it returns a promise at all is a separate question, and I leave it alone.

Tests should pin down one ending per run. With a lookup that throws, and separately with a listener that throws on dispatch, the command should fail once, never be released, and log one error containing the index and the exception text. A BombStrike and a BombStrikeBoss target should each reach the bomb strike signal once, and a BuildYourIsland target the other signal once, with the same scene data as today and a Release afterwards. A type with no loader should dispatch nothing and keep its present message.

@@ -2,9 +2,11 @@
  * Built with the index of the chosen target. Execute fetches the mission card data. LoadTarget
  * reads that target and sums its prizes per type. It packs the mission id, index, analytics id,
  * prizes and game type into a CommonTargetSceneData and dispatches it to the bomb strike or
- * build-island load signal. A failed fetch, or a game type with no loader, is logged and fails the
- * command; otherwise the command is released after the dispatch.
+ * build-island load signal. A failed fetch, a game type with no loader, or an exception while the
+ * target is prepared or dispatched is logged and fails the command; otherwise the command is
+ * released after the dispatch.
  */
+using System;
 using System.Collections.Generic;
 using PirateKings.Assets.Scripts.Framework.Signals.Missions;
 using PirateKings.Assets.Scripts.Utils;
@@ -39,6 +41,8 @@
 
         public override void Execute()
         {
+            // Once retained, the command ends only with Release or Fail, so both callbacks have to
+            // reach one of them.
             Retain();
             MissionsService.GetMissionCardData().Done(LoadTarget, exception =>
             {
@@ -48,6 +52,38 @@
         }
 
         private void LoadTarget(MissionCardData missionCardData)
+        {
+            string failure = null;
+            try
+            {
+                var sceneData = CreateSceneData(missionCardData);
+                var load = GetLoader(sceneData.TargetGameType);
+                if (load == null)
+                {
+                    failure = "Target " + _targetIndex + " has no game: " + sceneData.TargetGameType;
+                }
+                else
+                {
+                    load(sceneData);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The whole exception is logged, as its stack trace goes no further than this.
+                failure = "Can't open target " + _targetIndex + ": " + exception;
+            }
+
+            if (failure != null)
+            {
+                Debugger.Log(failure, Debugger.LogLevelType.Error, LogEntryCategory.Missions);
+                Fail();
+                return;
+            }
+
+            Release();
+        }
+
+        private CommonTargetSceneData CreateSceneData(MissionCardData missionCardData)
         {
             var target = missionCardData.GetTargetInfo(_targetIndex);
             var prizes = new Dictionary<string, long>();
@@ -60,7 +96,7 @@
                 prizes[prize.Type.ToString()] = amount + prize.Amount;
             }
 
-            var sceneData = new CommonTargetSceneData
+            return new CommonTargetSceneData
             {
                 MissionId = missionCardData.MissionId,
                 TargetIndex = _targetIndex,
@@ -68,27 +104,24 @@
                 Prizes = prizes,
                 TargetGameType = target.TargetType
             };
+        }
 
-            switch (target.TargetType)
+        // Returns null for a game type that has no loader.
+        private Action<CommonTargetSceneData> GetLoader(MissionTargetGameType gameType)
+        {
+            switch (gameType)
             {
                 // Plain and boss bomb strike targets go to the same loader; the game type travels
                 // in the scene data.
                 case MissionTargetGameType.BombStrike:
                 case MissionTargetGameType.BombStrikeBoss:
-                    LoadBsTargetSceneSignal.Dispatch(sceneData);
-                    break;
+                    return LoadBsTargetSceneSignal.Dispatch;
                 case MissionTargetGameType.BuildYourIsland:
-                    LoadBuildIslandTargetSceneSignal.Dispatch(sceneData);
-                    break;
-                // Any other game type has no loader here, so the command fails before Release is
-                // reached.
+                    return LoadBuildIslandTargetSceneSignal.Dispatch;
+                // Any other game type has no loader here, so LoadTarget fails the command.
                 default:
-                    Debugger.Log("Target " + _targetIndex + " has no game: " + target.TargetType, Debugger.LogLevelType.Error, LogEntryCategory.Missions);
-                    Fail();
-                    return;
+                    return null;
             }
-
-            Release();
         }
     }
 }
